Each menu button does more work than it needs to in its per-frame and periodic paths. Every frame, while clicks are available, each button looks up its own 2D collider again just to poll it. Each button's dressBtn flash cycle also allocates two new wait objects per cycle and searches the scene for dressBtn twice for every show and every hide. A scene has several buttons, and each runs its own cycle, so this adds steady component lookups, scene searches and garbage. I want the same timing and behaviour with less of that work.

Update runs every frame on every menu button. As long as isClickAvailble is true, it calls Utility.isClicked_2D(GetComponent<Collider2D>()), so each frame begins with a fresh component lookup. The collider does not change during the button's life, so that lookup returns the same answer every frame. It is the only per-frame cost in this method that depends on the button itself. The flag is static and starts as true, so in the normal idle state every button pays for the lookup every frame.

The second cost is in DressUpButton. Each pass of its endless loop yields new WaitForSeconds(10) and new WaitForSeconds(3), which are two heap allocations per cycle per button. Showing and hiding the button then runs GameObject.Find("dressBtn") once for the SpriteRenderer and once more for the BoxCollider. Both searches look for the same name at the same moment and return the same object. So each 13-second cycle costs four scene searches and two allocations per instance. A click probably restarts the cycle too, as the comment under the click check says, which adds another search for the existence check.

For the collider, I fetch it once in Start and keep it in a private field that Update passes to isClicked_2D. Some buttons are probably driven only through the OnClick message and have no Collider2D. For them the field stays null, and today's per-frame lookup also returns null, so isClicked_2D gets the same argument as before. The one case where the two differ is a Collider2D added or destroyed on a button after Start. Nothing in this script does that, and probably nothing else does either.

For the waits, I use two static readonly WaitForSeconds instances, one for 10 seconds and one for 3. A WaitForSeconds only carries its duration, so one instance can be yielded again and again, and also by coroutines on different buttons. The timing stays the same. Counting from the start of a cycle, dressBtn is hidden for 10 seconds, shown and clickable from 10 to 13 s, hidden again, and visible from 23 to 26 s.

For the searches, I considered caching dressBtn's renderer and collider once when the coroutine starts. That would change what happens when dressBtn is deactivated while the cycle runs. Today the next GameObject.Find returns null, the access throws, and the coroutine ends. With cached components the cycle would keep toggling a hidden object. So I keep one search per phase: find once, then set both components on that result. This halves the searches and keeps the failure behaviour exactly as it is. The first existence check now holds the Find result in a local instead of going through iCanFindThisObject and then searching again. If dressBtn is not found at start, the coroutine still ends immediately, as the doc comment above the method says.

I leave the click branches in Update and OnClick alone. They run only on a click, not every frame. The comment on OnClick also asks that the two copies stay mirrored, and reshaping them is a separate piece of work. showHint._showHint is still written every frame. Other scripts may set it too, and writing it only on changes could let their value stick, which would be a visible difference.

Here is an example with one button at 60 frames per second and clicks available. Today one second of idle time costs 60 GetComponent<Collider2D> calls. Afterwards it costs none, with a single call in Start. Now take four buttons whose cycles have all found dressBtn. One full 13-second cycle today costs 16 scene searches and 8 WaitForSeconds allocations. Afterwards it costs 8 searches and no allocations, and each button still shows dressBtn from 10 to 13 s.

A test should check that a button with a Collider2D still reacts to a simulated click and clears isClickAvailble when LockOther is set. It should also check that a button without a collider still does nothing in Update. For the cycle, a test should check that dressBtn's SpriteRenderer and BoxCollider are both enabled after the 10-second wait and both disabled after the following 3 seconds. It should confirm this still holds after a second button starts its own cycle, since that cycle shares the same wait objects.

@@ -30,10 +30,22 @@
     /// instance before another starts. It is null when none is running.
     /// </summary>
     Coroutine dressUpRoutine;
+    /// <summary>
+    /// The 2D collider polled by Update, looked up once in Start instead of every frame. It stays
+    /// null on buttons that have none, which is what the per-frame lookup returned for them.
+    /// </summary>
+    Collider2D clickCollider;
+    /// <summary>
+    /// The flash cycle's waits carry no state of their own, so every cycle of every instance
+    /// shares these two instead of allocating new ones.
+    /// </summary>
+    static readonly WaitForSeconds dressHiddenWait = new WaitForSeconds(10);
+    static readonly WaitForSeconds dressShownWait = new WaitForSeconds(3);
     // Use this for initialization
     void Start()
     {
         isClickAvailble = true;
+        clickCollider = GetComponent<Collider2D>();
         dressUpRoutine = StartCoroutine(DressUpButton());
     }
 
@@ -45,7 +57,7 @@
             // The hint is enabled every frame while clicks are available and disabled every frame
             // while they are locked.
             showHint._showHint = true;
-            if (Utility.isClicked_2D(GetComponent<Collider2D>()))
+            if (Utility.isClicked_2D(clickCollider))
             {
                 // Index 0 resets to the default view: it hides the dress-up and eatable objects,
                 // enables BackButton and restarts the dressBtn flash cycle from its 10-second
@@ -176,17 +188,22 @@
     /// </summary>
     IEnumerator DressUpButton()
     {
-        if (iCanFindThisObject("dressBtn"))
+        GameObject dressBtn = GameObject.Find("dressBtn");
+        if (dressBtn != null)
         {
 
             while (true)
             {
-                yield return new WaitForSeconds(10);
-                GameObject.Find("dressBtn").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("dressBtn").GetComponent<BoxCollider>().enabled = true;
-                yield return new WaitForSeconds(3);
-                GameObject.Find("dressBtn").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("dressBtn").GetComponent<BoxCollider>().enabled = false;
+                yield return dressHiddenWait;
+                // One search per phase serves both components. A missing dressBtn still fails here
+                // and ends the coroutine, as the separate searches did.
+                dressBtn = GameObject.Find("dressBtn");
+                dressBtn.GetComponent<SpriteRenderer>().enabled = true;
+                dressBtn.GetComponent<BoxCollider>().enabled = true;
+                yield return dressShownWait;
+                dressBtn = GameObject.Find("dressBtn");
+                dressBtn.GetComponent<SpriteRenderer>().enabled = false;
+                dressBtn.GetComponent<BoxCollider>().enabled = false;
             }
         }
     }
